On the button panel configuration page, a command that has been pressed is not reliably released. The release goes to whatever command the button carries when the finger lifts, so if the assignment changes in between, the old command stays pressed and the new one is released without a press. Nothing releases a held command when the page hides or its closing question appears.

Every press should be followed by exactly one release of the same command. The release should come at the latest when the button's command is replaced, its selection list is opened, it is pressed again, or the page closes or hides. A release without a press should do nothing.

The page lets the user try a button as well as configure it: pressing one of the drop-down buttons runs ExecuteButtonPressed on its command, and lifting runs ExecuteButtonReleased. Both handlers read the command from the sender's Tag at the moment they run. Nothing records which command received the press, so the two calls only match as long as the Tag stays the same and the lift actually arrives.

The Tag does not have to stay the same. SetCommands overwrites it for every non-null entry, and OnPopupButtonClick overwrites it when the user picks an entry. Take a button at index 1 that carries command A. The user presses it, SetCommands then delivers command B at index 1, and the user lifts. Today the calls are A pressed, then B released. A never hears that it was let go, and B gets a release it has no reason to expect.

The lift may also never arrive. HandleClosingConfiguration can show a question box, and a modal box probably takes the mouse before the button sees the release. StartHiding simply returns true, so a page that hides under a held button leaves the command pressed. The panel is registered as a singleton, so the same instance comes back later, and no fresh object wipes out a leftover state.

The cause is that a slot has no place of its own for state. It is spread over a tuple of button and label, a Tag, a position in m_ButtonAndLabel, and three pending fields that must be set and cleared together. Adding a seventh loose piece, such as a dictionary from button to pressed command, would work, but every path that touches a Tag would have to remember it too. I prefer a small private class per slot that holds the index, button, label and held command, and is the only code that writes the Tag.

That class is CommandSlot. Press notes the command and calls ExecuteButtonPressed, Release calls ExecuteButtonReleased on the noted command, and Assign changes what the slot shows. The command itself stays in the button's Tag, and the Command property reads it from there. A second copy in the slot could drift from the Tag, and any other code that looks at the Tag keeps finding what it finds now.

With A at index 1 again, the new sequence is A pressed, then A released as soon as Assign sees that B replaces it, and then nothing on the lift, because the slot no longer holds anything. I release at replacement rather than waiting for the lift because the button already shows B by then, and nobody looking at it would expect A to be running still.

Assign releases only when the new command is a different object from the held one. A view model may well call SetCommands with the same objects just to refresh icons, possibly in response to the press itself. If index 1 receives A again while A is held, the image, Tag and text are written as today, A stays pressed, and the release comes on the lift. A null entry still skips its slot completely, so it does not release anything either.

A second press without a lift in between needs a rule. Pressing the left and then the right mouse button on A today gives two presses and two releases. Ignoring the second press would also balance the calls, but after a lost lift it would swallow the user's next real press. So Press releases first and then presses again: pressed, released, pressed, then released on the first lift, and nothing on the second. The pairs always match and a lost lift heals itself.

Opening the arrow list deserves the same care. The mouse press on the arrow probably raises MouseDown on the button too, and the popup may then take the lift. I release the slot's command when the arrow handler runs, so nothing keeps running while the user browses the list. If the control raised the events in the other order, the later press would still be released on the lift or on replacement, so the code does not depend on that order, though it is worth checking on a device.

For closing, the release has to come before the question box, not after it, because the command would otherwise run for as long as the box is open. That means it also happens when the user then cancels, which is right: the button is no longer being held in any useful sense. StartHiding releases as well, for a page that hides without a close. After a close it finds nothing held, so no command is released twice.

Commands run foreign code, so re-entry matters. A press may itself cause the page to hide. Press therefore stores the held command before it calls ExecuteButtonPressed, so the nested hide can release it, and Release clears the field before it calls ExecuteButtonReleased, so a release that triggers another one cannot loop. The popup and arrow handlers keep the slot in a local variable for the same reason.

The pending selection shrinks to one reference, m_PendingSlot, and null replaces the index of -1. The conditions stay as they are: nothing changes if no arrow was opened or if the picked entry is already the slot's command, and the pending slot is cleared only after a real change. The popup still supplies the image and text from its own entry, so Assign takes them as arguments instead of reading the command again. UpdateMappedArrayList gets the same index, and SomethingChanged is still set last.

SetCommands keeps its contract of returning false and touching nothing when the count differs from the number of slots. The event handlers keep their names and signatures, since the designer probably wires them by name. One narrowing is deliberate: the mouse handlers now look the sender up among the slots, so any other control wired to them would do nothing. I expect only the six buttons to be wired there, but that should be confirmed in the designer part.

Tests should use recording commands and pin the order of calls: press and lift on an unchanged slot, replacement by another object while held, a refresh with the same object while held, two presses in a row, a lift without a press, and a hide and a close while held. The closing case should check that the release precedes the question. Two slots held at once should each release their own command. A popup pick should still report the right index and mark the pattern as changed.

@@ -5,7 +5,9 @@
  * and the popup through CreatePopupMenu. Opening a button's arrow records the pending slot, and
  * picking a popup entry rewrites that slot and reports it back. Pattern events are forwarded to
  * the view model's load and save, and the page's Closing hook asks whether to save unsaved
- * changes.
+ * changes. Each slot remembers the command it has pressed, so that this command gets exactly one
+ * release even if the slot is reassigned, its popup is opened or the page goes away before the
+ * button is let go.
  */
 using System;
 using System.Collections.Generic;
@@ -28,16 +30,14 @@
   {
     /// <summary>
     /// Slot order 1 to 6; the list index is the index given to ViewModel.UpdateMappedArrayList, so
-    /// the order of the constructor's AddControlAndLabel calls matters.
-    /// </summary>
-    private readonly List<System.Tuple<DevExpress.XtraEditors.DropDownButton, DevExpress.XtraEditors.LabelControl>> m_ButtonAndLabel = new List<Tuple<DropDownButton, LabelControl>>();
-    /// <summary>
-    /// Pending-selection state: set by dropDownButton_ArrowButtonClick and read, then cleared
-    /// (index back to -1), by OnPopupButtonClick.
-    /// </summary>
-    private DevExpress.XtraEditors.DropDownButton m_CurrentArrowButton;
-    private DevExpress.XtraEditors.LabelControl m_CurrentLabelControl;
-    private int m_CurrentButtonIndex;
+    /// the order of the constructor's AddSlot calls matters.
+    /// </summary>
+    private readonly List<CommandSlot> m_Slots = new List<CommandSlot>();
+    /// <summary>
+    /// Slot the popup will edit: set by dropDownButton_ArrowButtonClick and cleared by
+    /// OnPopupButtonClick once a different command has been assigned. Null means no slot.
+    /// </summary>
+    private CommandSlot m_PendingSlot;
     /// <summary>
     /// Set by HandleClosingConfiguration unless the user cancels and cleared by FinishedShowing;
     /// FinishedHiding only notifies the view model while it is true.
@@ -51,28 +51,48 @@
       InitializeComponent();
 
       // Must follow InitializeComponent, which creates these controls.
-      AddControlAndLabel(dropDownButton_1, labelControl_1);
-      AddControlAndLabel(dropDownButton_2, labelControl_2);
-      AddControlAndLabel(dropDownButton_3, labelControl_3);
-      AddControlAndLabel(dropDownButton_4, labelControl_4);
-      AddControlAndLabel(dropDownButton_5, labelControl_5);
-      AddControlAndLabel(dropDownButton_6, labelControl_6);
-    }
-
-    private void AddControlAndLabel(DevExpress.XtraEditors.DropDownButton aDropDownButton, DevExpress.XtraEditors.LabelControl aLabelControl)
-    {
-      m_ButtonAndLabel.Add(new Tuple<DropDownButton,LabelControl>(aDropDownButton, aLabelControl));
+      AddSlot(dropDownButton_1, labelControl_1);
+      AddSlot(dropDownButton_2, labelControl_2);
+      AddSlot(dropDownButton_3, labelControl_3);
+      AddSlot(dropDownButton_4, labelControl_4);
+      AddSlot(dropDownButton_5, labelControl_5);
+      AddSlot(dropDownButton_6, labelControl_6);
+    }
+
+    private void AddSlot(DropDownButton aDropDownButton, LabelControl aLabelControl)
+    {
+      m_Slots.Add(new CommandSlot(m_Slots.Count, aDropDownButton, aLabelControl));
+    }
+
+    /// <summary>
+    /// Returns the slot whose button raised an event, or null if the sender is not a slot button.
+    /// </summary>
+    private CommandSlot FindSlot(object aSender)
+    {
+      return m_Slots.Find(x => x.IsButton(aSender));
+    }
+
+    /// <summary>
+    /// Releases every command that is still pressed. Used when the page is about to go away and
+    /// the buttons may not see the pointer being lifted any more.
+    /// </summary>
+    private void ReleaseHeldCommands()
+    {
+      foreach (var slot in m_Slots)
+      {
+        slot.Release();
+      }
     }
 
     #region IViConfigBp10ButtonPanel
     /// <summary>
     /// Returns false and changes nothing unless exactly one command per slot is given. A null entry
     /// leaves its slot as it was; for example, six entries with index 2 null update slots 0, 1, 3,
-    /// 4 and 5.
+    /// 4 and 5. A slot that is held down while it gets a different command releases the old one.
     /// </summary>
     public bool SetCommands(IList<ICommandButton> aCommands)
     {
-      if (m_ButtonAndLabel.Count != aCommands.Count)
+      if (m_Slots.Count != aCommands.Count)
       {
         return false;
       }
@@ -81,9 +101,7 @@
       {
         if (aCommands[i] != null)
         {
-          m_ButtonAndLabel[i].Item1.Image = aCommands[i].Icon;
-          m_ButtonAndLabel[i].Item1.Tag = aCommands[i];
-          m_ButtonAndLabel[i].Item2.Text = aCommands[i].Text;
+          m_Slots[i].Assign(aCommands[i], aCommands[i].Icon, aCommands[i].Text);
         }
       }
 
@@ -159,60 +177,56 @@
 
       var senderButton = aSender as CheckButton;
       var senderCommand = senderButton?.Tag as ICommandButton;
-      if (senderCommand != null)
-      {
-        // Nothing changes if no arrow was opened or if the picked command is already the slot's
-        // command (reference comparison).
-        if (m_CurrentArrowButton != null && m_CurrentArrowButton.Tag != senderCommand)
-        {
-          if(m_CurrentLabelControl != null && m_CurrentButtonIndex != -1)
-          {
-            //update image and label in control
-            m_CurrentArrowButton.Image = senderButton.Image;
-            m_CurrentArrowButton.Tag = senderCommand;
-            m_CurrentLabelControl.Text = senderButton.Text;
-
-            ViewModel.UpdateMappedArrayList(m_CurrentButtonIndex, senderCommand);
-
-            m_CurrentLabelControl = null;
-            m_CurrentArrowButton = null;
-            m_CurrentButtonIndex = -1;
-
-            // Marks the pattern dirty so HandleClosingConfiguration will ask whether to save.
-            ucPatternSelectionLoadSave.SomethingChanged = true;
-          }
-        }
-      }
+      var slot = m_PendingSlot;
+
+      // Nothing changes if no arrow was opened or if the picked command is already the slot's
+      // command (reference comparison).
+      if (senderCommand == null || slot == null || slot.Command == senderCommand)
+      {
+        return;
+      }
+
+      // The slot takes over image and text exactly as the popup entry shows them.
+      slot.Assign(senderCommand, senderButton.Image, senderButton.Text);
+
+      ViewModel.UpdateMappedArrayList(slot.Index, senderCommand);
+
+      m_PendingSlot = null;
+
+      // Marks the pattern dirty so HandleClosingConfiguration will ask whether to save.
+      ucPatternSelectionLoadSave.SomethingChanged = true;
     }
 
     private void dropDownButton_ArrowButtonClick(object sender, EventArgs e)
     {
       // Records which slot the popup will edit, then ticks only the popup entry whose command is
-      // the same object as this button's current Tag.
-      m_CurrentArrowButton = sender as DropDownButton;
-      if (m_CurrentArrowButton != null)
-      {
-        m_CurrentButtonIndex = m_ButtonAndLabel.FindIndex(x => x.Item1 == m_CurrentArrowButton);
-        m_CurrentLabelControl = m_ButtonAndLabel.Find(x => x.Item1 == m_CurrentArrowButton).Item2;
+      // the same object as this slot's current command.
+      var slot = FindSlot(sender);
+      m_PendingSlot = slot;
+      if (slot != null)
+      {
+        // The popup may take the mouse away from the button, so a command pressed along with the
+        // arrow must not wait for the button to be let go.
+        slot.Release();
 
         foreach (CheckButton button in bp10_popupControlContainer.Controls.OfType<CheckButton>())
         {
-          button.Checked = button.Tag == m_CurrentArrowButton.Tag;
+          button.Checked = button.Tag == slot.Command;
         }
       }
     }
 
     private void dropDownButton_MouseDown(object sender, MouseEventArgs e)
     {
-      // A button whose Tag holds no command does nothing on press.
-      var command = (sender as Control)?.Tag as ICommandButton;
-      command?.ExecuteButtonPressed();
+      // A slot without a command does nothing on press.
+      FindSlot(sender)?.Press();
     }
 
     private void dropDownButton_MouseUp(object sender, MouseEventArgs e)
     {
-      var command = (sender as Control)?.Tag as ICommandButton;
-      command?.ExecuteButtonReleased();
+      // Goes to the command that was pressed, not to the one the button carries by now. Does
+      // nothing if that command has already been released.
+      FindSlot(sender)?.Release();
     }
 
     /// <summary>
@@ -251,11 +265,15 @@
     /// Returns false only when the user cancels. With no unsaved changes the result stays None, so
     /// nothing is saved or reloaded; Yes saves the current pattern, No reloads it from file to
     /// discard the edits. In every case the current file name is recorded as the last loaded
-    /// pattern.
+    /// pattern. Commands still held down are released first, even if the user then cancels.
     /// </summary>
     private bool HandleClosingConfiguration()
     {
       EDialogResult result = EDialogResult.None;
+
+      // Must come before the message box, which would keep a held command pressed while it is
+      // open.
+      ReleaseHeldCommands();
 
       // Wenn noch Änderungen vorhanden, dann nachfragen, ob gespeichert werden soll
       m_Closing = true;
@@ -300,6 +318,8 @@
 
     public bool StartHiding()
     {
+      // Covers a hide that is not a close; after Closing there is nothing left to release.
+      ReleaseHeldCommands();
       return true;
     }
 
@@ -358,5 +378,90 @@
       get { return string.Empty; }
     }
     #endregion
+
+    #region CommandSlot
+    /// <summary>
+    /// One assignable button with its caption label. The slot is the only place that changes the
+    /// button's command, and it keeps track of the command that is currently pressed so that every
+    /// press is followed by exactly one release of the same command.
+    /// </summary>
+    private sealed class CommandSlot
+    {
+      private readonly DropDownButton m_Button;
+      private readonly LabelControl m_Label;
+      /// <summary>
+      /// Command that has been pressed and not yet released; null while nothing is held. It can
+      /// only differ from Command while Assign is running.
+      /// </summary>
+      private ICommandButton m_HeldCommand;
+
+      public CommandSlot(int aIndex, DropDownButton aButton, LabelControl aLabel)
+      {
+        Index = aIndex;
+        m_Button = aButton;
+        m_Label = aLabel;
+      }
+
+      /// <summary>
+      /// Zero-based slot number as expected by ViewModel.UpdateMappedArrayList.
+      /// </summary>
+      public int Index { get; }
+
+      /// <summary>
+      /// The assigned command, kept in the button's Tag; null if nothing is assigned.
+      /// </summary>
+      public ICommandButton Command => m_Button.Tag as ICommandButton;
+
+      public bool IsButton(object aSender)
+      {
+        return ReferenceEquals(m_Button, aSender);
+      }
+
+      /// <summary>
+      /// Shows and stores the given command. A held command is released if it is replaced by a
+      /// different one; assigning the same object again, for example to refresh its icon, leaves
+      /// it pressed.
+      /// </summary>
+      public void Assign(ICommandButton aCommand, Image aImage, string aText)
+      {
+        if (m_HeldCommand != aCommand)
+        {
+          Release();
+        }
+
+        m_Button.Image = aImage;
+        m_Button.Tag = aCommand;
+        m_Label.Text = aText;
+      }
+
+      /// <summary>
+      /// Presses the assigned command. If the last press was never released, that release is made
+      /// up for first.
+      /// </summary>
+      public void Press()
+      {
+        Release();
+
+        var command = Command;
+        if (command != null)
+        {
+          // Stored before the call, because the command may hide the page, which releases it.
+          m_HeldCommand = command;
+          command.ExecuteButtonPressed();
+        }
+      }
+
+      /// <summary>
+      /// Releases the held command; does nothing if no command is held.
+      /// </summary>
+      public void Release()
+      {
+        // Cleared before the call, so a release triggered by the command itself finds nothing.
+        var command = m_HeldCommand;
+        m_HeldCommand = null;
+        command?.ExecuteButtonReleased();
+      }
+    }
+    #endregion CommandSlot
   }
 }
